While the border-point countdown popup is open, the map can reach the point where every challenge counts as completed. The popup state then moves to the final unlock, but the countdown popup stays on screen, its text stops updating, and closing it targets a popup that was never created. Only the change to the next challenge is handled today. Whenever the countdown no longer applies, the popup that does apply should take its place, so that what the player sees, presses and closes always agrees. Opening the popup and moving to the next challenge must work as they do now.

The class keeps one field, m_internalState, that answers two questions at once: which popup the game currently calls for, and which popup is on screen. The comments around it say the two must always match, because Finish relies on the field to pick the popup to destroy. Nothing in the structure enforces that, though, and I can find a path where the two come apart.

The path is in Update. While the countdown is showing, it calls UpdateInternalState, which overwrites the field straight away with whatever BorderPointHelper now implies. Only afterwards does Update look at the result, and it handles exactly one outcome: ShowingMainChallengePopup. In that case it destroys the timer popup by name, then instantiates and fills the challenge popup.

UpdateInternalState has three outcomes, however, and the first one it tests is completion. If HasBorderPointChallengesTaskBeenCompleted returns true while the countdown is open, the field becomes ShowingChallengeCompletePopup. Update has no branch for that, so the timer popup is neither destroyed nor replaced. From then on the field describes a popup that does not exist.

The consequences follow from the field being wrong. The next call to Update fails its outer check, because the state is no longer ShowingChallengeTimerPopup, so the mistake is never corrected and the countdown text stays frozen. When the player closes the popup, Finish calls DestroyPopup, which goes by the field and so asks the mediator to remove the completion popup while the timer popup is left behind. Button handlers that go by the same field probably act for the final unlock too, although the player is looking at a countdown.

Take concrete values. The countdown is open and the completion helper starts to return true. Under the present lines, m_internalState goes from ShowingChallengeTimerPopup to ShowingChallengeCompletePopup, no popup is created or destroyed, and later calls do nothing. Under the new lines, the same call works out ShowingChallengeCompletePopup, sees that it differs from the field, destroys the timer popup while the field still names it, and then creates and fills the completion popup.

The ordinary case should come out as it does today. Suppose completion is false and IsBorderPointChallengeWaitingForTimer turns false. Both versions arrive at ShowingMainChallengePopup, destroy the timer popup, instantiate the challenge popup, set its initial values and then run UpdatePopupState once. The mediator receives those calls in the same order, so nothing that works now should look different to the player.

The smallest repair would be a second branch in Update for the completion state, a copy of the first with another enum value. I don't want that, because it leaves the real cause in place: the field would still change before the screen does, and each branch would still have to name the old popup by hand. The existing comment about DestroyPopup choosing the wrong popup is a sign that the order of operations is backwards.

So I separate deciding from showing. The priority checks become DetermineInternalState, which returns a value and leaves the field alone. It keeps the same three checks in the same order, so a finished task still beats a running timer, and the first challenge still never shows the countdown. It also loses the mediator parameter, which the old method accepted and never used.

Showing goes into ShowPopup, which sets the field and then instantiates, fills and refreshes the popup in one sequence. Making it the only place that assigns m_internalState gives the invariant a single home. ReplacePopup sits on top of it: it calls DestroyPopup first, while the field still describes the old popup, and then ShowPopup. That order is the heart of the change, and it removes the need for a hand-picked destroy call.

Start becomes simpler as a result, since it can pass the determined state to ShowPopup. It must not go through ReplacePopup. MapMediator holds a single instance of this class in a field, so m_internalState can still carry a value from an earlier visit, and destroying on entry could target a popup that Finish has already removed. ShowPopup just overwrites the leftover value, as Start effectively does now.

Update then compares the required state with the current one instead of testing for a particular value. Any difference leads to a replacement, and no difference means the countdown is still running and only its text needs refreshing. After a replacement I return at once, because ShowPopup has already called UpdatePopupState and a second call would be redundant. I keep the restriction to the countdown state, since the other two popups wait for the player and should not be swapped from under them.

I considered sending the close and open game events during a replacement. The present swap to the next challenge sends neither, and Finish still sends GenericMapInfoBoxCloses when the state ends. Adding them only for the completion case would make the two swaps inconsistent, and adding them to both would change what listeners of those events receive. I leave them out; from the outside it remains one visit to the popup state.

How often completion can arrive during a countdown depends on BorderPointHelper, and I still have to check whether the last challenge's timer delays it. That does not alter the decision. DetermineInternalState puts completion first precisely because it can be true alongside a timer, and a method with three possible answers should not have a caller that copes with only two of them.

A test should open the popup with the countdown active, make completion true, call Update once, and assert that the timer popup is destroyed once and the completion popup created once. A following Finish should then destroy the completion popup and nothing else. A second case should pin the move to the next challenge, and a third should check that an unchanged countdown creates and destroys nothing. The map tests identify the active state by the class name MapBorderPointChallengesPopupState, and that name stays as it is.

@@ -3,9 +3,10 @@
  * challenge on offer, a countdown between challenges, or a final unlock. Start picks the internal
  * state from BorderPointHelper and then creates, fills and refreshes the matching popup. The
  * internal state also decides which popup is destroyed, so it must always match the popup on
- * screen. While the countdown is showing, Update checks the state again each call and swaps in the
- * challenge popup once the countdown is over. Once a hidden object scene transition has started, a
- * flag makes all later button input do nothing.
+ * screen; ShowPopup is the only place that sets it, and it creates the popup in the same step.
+ * While the countdown is showing, Update works out the needed state again each call and, as soon as
+ * it differs, replaces the countdown with the matching popup. Once a hidden object scene transition
+ * has started, a flag makes all later button input do nothing.
  */
 using HSecrets.Shop;
 using Belviro.Core;
@@ -30,7 +31,11 @@
 			ShowingChallengeCompletePopup, //challenge completed, waiting for user input to finish off the unlock
 		};
 
-		private InternalState m_internalState;
+		/// <summary>
+		/// Describes the popup that is on screen, not the one that ought to be. Only ShowPopup may
+		/// assign it; use DetermineInternalState to find out which popup is needed now.
+		/// </summary>
+		private InternalState m_internalState = InternalState.Unknown;
 
 		/// <summary>
 		/// Set once StartHiddenObjectScene begins the scene transition; the close, back and popup
@@ -43,38 +48,57 @@
 		{
 			m_hasFinished = false;
 			mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
-			// The internal state must be decided first, because the instantiate, fill and refresh
-			// steps all switch on it.
-			UpdateInternalState(mediator);
+			// Nothing is on screen yet, so there is no popup to replace. Any internal state left
+			// over from an earlier visit is simply overwritten.
+			ShowPopup(mediator, DetermineInternalState());
+		}
+
+		/// <summary>
+		/// The checks run in priority order and the first match wins. A finished challenge task
+		/// beats a running timer, and the timer popup only appears when a challenge has been
+		/// completed and it is not the first one. Otherwise the next challenge is offered.
+		/// This only reports which popup is needed; it does not touch the popup on screen or the
+		/// internal state that describes it.
+		/// </summary>
+		private InternalState DetermineInternalState()
+		{
+			//1. Are we actually done!?
+			if (BorderPointHelper.HasBorderPointChallengesTaskBeenCompleted(null) == true)
+			{
+				return InternalState.ShowingChallengeCompletePopup;
+			}
+
+			//2. Not completely done, but have we just completed another challenge and waiting for the timer?
+			if (BorderPointHelper.IsBorderPointChallengeWaitingForTimer() == true &&
+				BorderPointHelper.IsOnFirstBorderPointChallenge() == false)
+			{
+				return InternalState.ShowingChallengeTimerPopup;
+			}
+
+			//3. Last but not least - we need to show the next challenge to start unlocking
+			return InternalState.ShowingMainChallengePopup;
+		}
+
+		/// <summary>
+		/// Creates, fills and refreshes the popup for the given state. The internal state is set
+		/// first, because all three steps switch on it.
+		/// </summary>
+		private void ShowPopup(MapMediator mediator, InternalState newState)
+		{
+			m_internalState = newState;
 			InstantiatePopup(mediator);
 			SetInitialPopupState(mediator);
 			UpdatePopupState(mediator);
 		}
 
 		/// <summary>
-		/// The checks run in priority order and the first match wins. A finished challenge task
-		/// beats a running timer, and the timer popup only appears when a challenge has been
-		/// completed and it is not the first one. Otherwise the next challenge is offered.
-		/// </summary>
-		private void UpdateInternalState(MapMediator mediator)
-		{
-			//1. Are we actually done!?
-			if (BorderPointHelper.HasBorderPointChallengesTaskBeenCompleted(null) == true)
-			{
-				m_internalState = InternalState.ShowingChallengeCompletePopup;
-				return;
-			}
-
-			//2. Not completely done, but have we just completed another challenge and waiting for the timer?
-			if (BorderPointHelper.IsBorderPointChallengeWaitingForTimer() == true &&
-				BorderPointHelper.IsOnFirstBorderPointChallenge() == false)
-			{
-				m_internalState = InternalState.ShowingChallengeTimerPopup;
-				return;
-			}
-
-			//3. Last but not least - we need to show the next challenge to start unlocking
-			m_internalState = InternalState.ShowingMainChallengePopup;
+		/// Swaps the popup on screen for the one that belongs to the given state. The old popup
+		/// must go first, while the internal state still describes it.
+		/// </summary>
+		private void ReplacePopup(MapMediator mediator, InternalState newState)
+		{
+			DestroyPopup(mediator);
+			ShowPopup(mediator, newState);
 		}
 
 		private void InstantiatePopup(MapMediator mediator)
@@ -162,8 +186,8 @@
 		public override void Finish(MapMediator mediator)
 		{
 			mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
-			// DestroyPopup switches on the current internal state, so Update must keep that state
-			// in step with the popup that is actually on screen.
+			// DestroyPopup switches on the current internal state, which ShowPopup keeps in step
+			// with the popup that is actually on screen.
 			DestroyPopup(mediator);
 		}
 
@@ -187,29 +211,27 @@
 
 		/// <summary>
 		/// Update does work only while the countdown is showing, because that is the only state
-		/// that can change without player input.
+		/// that can change without player input. The countdown can give way to the next challenge
+		/// or to the final unlock, and both are handled in the same way.
 		/// </summary>
 		public override void Update(MapMediator mediator)
 		{
-			//Showing the timer, so we can update it
-			if (m_internalState == InternalState.ShowingChallengeTimerPopup)
-			{
-				//Firstly, check whether to transition to the next state
-				UpdateInternalState(mediator);
-
-				//We've moved to a state that needs a different visual!
-				if (m_internalState == InternalState.ShowingMainChallengePopup)
-				{
-					// The timer popup is destroyed explicitly, since the internal state has
-					// already moved on and DestroyPopup would now choose the wrong popup.
-					mediator.DestroyBorderPointChallengeTimerPopup();
-					InstantiatePopup(mediator);
-					SetInitialPopupState(mediator);
-				}
-
-				//Update the visuals in whatever state we're in
-				UpdatePopupState(mediator);
-			}
+			if (m_internalState != InternalState.ShowingChallengeTimerPopup)
+			{
+				return;
+			}
+
+			//Firstly, check whether the countdown is still the right thing to show
+			InternalState requiredState = DetermineInternalState();
+			if (requiredState != m_internalState)
+			{
+				// ShowPopup has already refreshed the new popup, so there is nothing left to do.
+				ReplacePopup(mediator, requiredState);
+				return;
+			}
+
+			//Still counting down, so only the visuals need updating
+			UpdatePopupState(mediator);
 		}
 
 		public override void OnLocationClicked(string locationName, MapMediator mediator)
